The docusign_user model can turn itself into JSON, but nothing turns that JSON back into a model. Any code that receives a user in that shape has to pick the fields apart by hand and rebuild the entity itself, which risks swapping the easily confused docusign_docusignid and docusign_docusignuserid fields. I want a way to build a fresh, unsaved docusign_user model from one JSON object in the same format the model writes. Unreadable or empty input should fail with the same kind of plugin error the model already raises for bad input.

Today the model offers only one direction. `ToJson` copies `CrmUserId`, `DocuSignEmailId`, `DocuSignId`, `DocuSignFullName` and `Id` into a `DocuSignUserForJson`, serializes it with `DataContractJsonSerializer` and decodes the bytes as UTF-8. No public code reverses this. The only public constructor takes an `Entity` whose logical name is docusign_user. So anyone holding such JSON has to deserialize it, create the entity and assign each property correctly. The mapping comment already warns that `DocuSignId` goes to docusign_docusignuserid and `DocuSignEmailId` to docusign_docusignid, so this is where a caller is most likely to get it wrong.

I want a static `FromJson(string)` next to `ToJson`. It should mirror `ToJson` exactly: the same serializer type, and UTF-8 bytes fed into a `MemoryStream`, then `ReadObject`. Because it reads the same `DocuSignUserForJson` fields that `ToJson` writes, the mapping lives in one class. The result is built the way the request handlers already build new users. It wraps `new Entity(LOGICAL_NAME)` in the public constructor, so the logical-name guard still applies. Then it assigns through the existing property setters, so every attribute key comes from the same place the getters read.

I considered a second constructor that takes a string. A constructor next to the one that takes an `Entity` would make it less clear whether a model wraps an existing record or a fresh one. A named static factory states plainly that the model is new and unsaved.

Id needs care. The `Id` setter also writes docusign_userid into the attributes. If the JSON carries an empty Guid, or no id at all, assigning it would stamp an explicit empty key onto an entity that is probably meant for `service.Create`. So I only assign `Id` when the value differs from `Guid.Empty`. I take the field to be a plain `Guid`, because `ToJson` assigns `Id` to it directly. The string fields go through their setters unconditionally, so a null in the JSON becomes a null attribute. `GetAttributeValue` returns null for it just as it would for a missing key, so a second `ToJson` gives the same field values back.

Errors should match the rest of the class. The constructor throws `InvalidPluginExecutionException` for bad input. So null or whitespace input throws that. `SerializationException` from malformed JSON is caught and rethrown as `InvalidPluginExecutionException`, with the original as the inner exception. The JSON literal `null` makes `ReadObject` return null, and that gets its own message as well. Catching `SerializationException` needs `using System.Runtime.Serialization;`, which sits next to the existing `.Json` import.

One request handler wraps `ToJson` output in square brackets. That text is an array, and `FromJson` deliberately accepts a single object only. Given an array, the serializer probably throws and the caller gets the plugin exception. Callers have to strip the brackets first. I note this in the doc comment rather than guessing at arrays of several users. The header comment and the `ToJson` summary also get a sentence pointing to the reverse direction, so neither reads as if JSON were write-only.

An example: an entity with `Id` g, docusign_name "Ann" and docusign_docusignid "ann@x" serializes to an object where docusign_crmuserid and docusign_docusignuserid are null, docusign_docusignid is "ann@x", docusign_name is "Ann" and docusign_userId is g. Today that string is a dead end. With `FromJson`, it gives a model whose `Id` is g, whose docusign_userid attribute is g, whose `DocuSignEmailId` is "ann@x", whose `DocuSignFullName` is "Ann" and whose other strings are null. Its `ToJson` then matches the original. The input "{}" gives a model with `Id` equal to `Guid.Empty`, no docusign_userid attribute, and null strings.

Tests should pin these down. A round trip must keep all five values, including a non-ASCII name, and must keep the two id fields on their own attributes. "{}" must leave `Id` empty with no docusign_userid key. An empty string, "null", "not json" and a bracketed array must each throw `InvalidPluginExecutionException`. `UnderlyingEntity.LogicalName` must be docusign_user.

@@ -3,12 +3,14 @@
  * reads go through GetAttributeValue and writes go into the shared entity's Attributes. ToJson
  * copies those same properties into a DocuSignUserForJson object and serializes it with
  * DataContractJsonSerializer, so the JSON reflects whatever the entity holds at the moment of the
- * call.
+ * call. FromJson goes the other way, building a new, unsaved docusign_user model from one such
+ * JSON object.
  */
 using DocuSign;
 using DocuSign.DSREST;
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -208,7 +210,8 @@
         /// <summary>
         /// Copies five properties into the JSON object, each under a field named after the
         /// attribute it came from; for example, DocuSignEmailId goes to docusign_docusignid. String
-        /// attributes missing from the entity arrive as null, and Id arrives as its Guid.
+        /// attributes missing from the entity arrive as null, and Id arrives as its Guid. FromJson
+        /// reads the same fields back into a new model.
         /// </summary>
         public string ToJson()
         {
@@ -234,5 +237,48 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Builds a new, unsaved docusign_user model from a single JSON object in the shape ToJson
+        /// writes; each field goes back to the attribute it is named after. An empty Guid leaves Id
+        /// unset. Arrays are not accepted, so strip any surrounding brackets first. Empty, null or
+        /// malformed input throws InvalidPluginExecutionException.
+        /// </summary>
+        public static DocuSignUserModel FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidPluginExecutionException("Cannot instantiate docusign user models from empty json");
+            }
+
+            var serializer = new DataContractJsonSerializer(typeof(DocuSignUserForJson));
+            DocuSignUserForJson jsonObj = null;
+            try
+            {
+                using (var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    jsonObj = serializer.ReadObject(ms) as DocuSignUserForJson;
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new InvalidPluginExecutionException("Cannot read docusign user json: " + ex.Message, ex);
+            }
+            if (jsonObj == null)
+            {
+                throw new InvalidPluginExecutionException("Cannot read docusign user json: no user object found");
+            }
+
+            DocuSignUserModel model = new DocuSignUserModel(new Entity(LOGICAL_NAME));
+            if (jsonObj.docusign_userId != Guid.Empty)
+            {
+                model.Id = jsonObj.docusign_userId;
+            }
+            model.CrmUserId = jsonObj.docusign_crmuserid;
+            model.DocuSignEmailId = jsonObj.docusign_docusignid;
+            model.DocuSignId = jsonObj.docusign_docusignuserid;
+            model.DocuSignFullName = jsonObj.docusign_name;
+            return model;
+        }
     }
 }
